With key-only loading, each DropDesc row's remaining columns are read the moment someone first asks for it, so the cost lands in the middle of play, or all at once when the whole table is requested. Callers need a way to finish the waiting rows ahead of time in limited portions, for example a few per frame on a loading screen, and to be told whether any still wait. A row whose postponed read fails must then count as missing on every lookup and in the table view; today only the first lookup returns null.

Key-only loading splits the work in two. InitBin keeps the key and line number of each row, and GetConfig later moves m_tbf to that line, puts the column back to 0 and reads the full row. That makes the load cheap, but the postponed cost has only two ways of being paid: one row at a time at the moment of a lookup, or every remaining row in one go when ItemTable walks the whole of m_ItemTable and calls GetConfig for each key. Nothing lies between those two extremes.

What I want is a third way that the caller controls: read at most so many waiting rows now, and say whether any are left. A loading screen can call it once per frame until it reports that nothing waits. A caller that never uses it still gets its rows read on first request, so key-only loading stays as lazy as it is for everyone else.

The manager is registered under "DropDesc.bin" through DropDescMgr.Instance, and that registration needs nothing new. The operation belongs on this class and not on the shared base, because the line numbers, the read flag and the open binary file all live here. I call it ReadDeferredRows, and it takes the largest number of rows to read in that call.

To resume between calls I need a position. m_ItemTable is a SortedList, so its Values can be indexed directly, and a single integer cursor is enough: every row before it has already been dealt with. A separate queue of waiting rows would be a second record of what ReadAlready says, and GetConfig would have to keep both in step. With the cursor, a row that a lookup completed early is simply passed over when the cursor reaches it.

Rows passed over that way should not use up the allowance, since they cost no read. I also want the answer to be exact, so the allowance is checked only once the cursor stands on a row that is still unread. Returning true therefore means that a waiting row really exists, and false means that none does, even when the tail of the table consists of rows that lookups have already completed.

Take three waiting rows with keys 10, 20 and 30, and an allowance of 2. The first call reads 10 and 20, finds 30 unread with the allowance spent, and returns true. The second call reads 30, runs off the end and returns false. If a lookup for 20 came before any of this, the first call reads 10, passes over 20, reads 30 and returns false straight away. An allowance of 0 reads nothing and only answers the question, and a negative one behaves the same.

Failure handling needs more care. Today GetConfig sets ReadAlready before it reads, and on a failed read it logs and returns null while leaving the Item in place. The next request for that key takes the early return and hands out the Item as the failed read left it. So the only sign a caller gets of a broken row is the null given to whoever asks first.

Reading ahead would make that worse, because the read-ahead itself would use up that one null. If the row for key 20 is broken, the present lines give null on the first GetConfig(20) and an incomplete object on the second. With reading ahead and nothing else changed, even the first lookup would receive the incomplete object, with only a log line to show for it. I can't add the feature responsibly without settling this.

The simplest remedy is to set Item to null when the postponed read fails. ReadAlready stays true, so the existing early return then yields null every time, and the row is never read or logged again. A separate failure flag would also work, but every place that touches Item would have to consult it. Removing the entry from m_ItemTable is tempting, yet ItemTable enumerates that very list while calling GetConfig, and a removal in the middle would break the enumeration. It would also shift the indices that the cursor relies on.

ItemTable has to follow. At present it ignores the result of GetConfig and adds item.Value.Item regardless, so a broken row ends up in the view half filled. Once Item can be null, that same line would put a null value into the view, which is a trap for anyone looping over it. Using the returned row and adding it only when it is not null leaves the broken key out. This is a visible difference for callers under key-only loading: the view can hold fewer keys than before, but every row in it has been read successfully.

For the read itself I move the positioning, the flag and the error branch out of GetConfig into one private helper that both paths use. The order of steps stays: line, column, flag, read. Setting the flag first still matters, because if the read throws, the next call of ReadDeferredRows passes over that row instead of tripping on it again. The log text stays exactly as it is, GetConfig prefix included, so a failure met while reading ahead carries that same wording. I leave m_ErrorCount alone too: a failed postponed read does not raise it today, and this need does not call for changing that.

Both loaders clear the tables, so both must put the cursor back to 0. Otherwise a reload after a finished read-ahead would start with the cursor at the old end, and the new rows would be reported as done while they still wait. InitBin is where this bites, but Init needs it as well, since a stale position has no meaning for a fresh table. Where rows are already read in full, the cursor just walks past them and the answer is false.

One limit deserves a comment in the code. ReadDeferredRows and GetConfig both move the same m_tbf to a line and then read from it, without a lock. Two threads doing that together could read each other's rows, so reading ahead belongs on the thread that does the lookups. Adding a lock would put a cost on every lookup for a use that portioned calls make unnecessary, and I would rather state the rule.

Tests should load a small binary table in key-only mode and pin the 10, 20, 30 sequence, including the case where 20 is requested first and the allowance of 0. A table with one row whose key reads but whose remaining columns do not should give null on two lookups in a row, both with and without reading ahead, and its key should be absent from ItemTable. A last case should reload after a completed read-ahead and check that the new rows are reported as waiting.

@@ -1,7 +1,8 @@
 /*
  * Singleton that loads DropDesc rows keyed by GetKey1 from text or binary content and answers
  * lookups by key. When m_readKeyOnly is set, InitBin keeps only keys and line numbers, and
- * GetConfig completes each row from m_tbf the first time it is requested. A row that fails to read
+ * GetConfig completes each row from m_tbf the first time it is requested, unless ReadDeferredRows
+ * has already read it ahead of time. A row that fails to read
  * or repeats an existing key is logged, counted in m_ErrorCount and dropped, so the earliest row
  * for a key is kept. ItemTable exposes a sorted key-to-DropDesc view built from m_ItemTable.
  */
@@ -47,8 +48,14 @@
         protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
         protected SortedList<int, DropDesc> m_ItemDescTable = new SortedList<int, DropDesc>();
         /// <summary>
+        /// Index in m_ItemTable where ReadDeferredRows goes on; no row before it is still waiting
+        /// to be read. Each reload puts it back to 0.
+        /// </summary>
+        private int m_deferredCursor = 0;
+        /// <summary>
         /// Line records where a deferred row sits in the binary file; ReadAlready is true once the
-        /// full row has been read.
+        /// full row has been read or that read has been tried. Item is null after a deferred read
+        /// that failed.
         /// </summary>
         public class ItemData
         {
@@ -68,10 +75,13 @@
                 {
                     foreach (var item in m_ItemTable)
                     {
-                        GetConfig(item.Key);
-                        // The Item object is filled in place by GetConfig, so adding it after the
-                        // call picks up the completed row.
-                        m_ItemDescTable.Add(item.Key, item.Value.Item);
+                        // GetConfig completes a deferred row before returning it, and gives null
+                        // for a row whose deferred read failed; such a row is left out.
+                        DropDesc config = GetConfig(item.Key);
+                        if (config != null)
+                        {
+                            m_ItemDescTable.Add(item.Key, config);
+                        }
                     }
                 }
                 return m_ItemDescTable;
@@ -86,6 +96,7 @@
             m_ErrorCount = 0;
             m_ItemTable.Clear();
             m_ItemDescTable.Clear();
+            m_deferredCursor = 0;
             m_tbf = new TabBinFile(fileName, fileContent);
             while (m_tbf.Next())
             {
@@ -137,6 +148,7 @@
             m_ErrorCount = 0;
             m_ItemTable.Clear();
             m_ItemDescTable.Clear();
+            m_deferredCursor = 0;
             m_tf = new TabTextFile(fileName, fileContent);
             while (m_tf.Next())
             {
@@ -179,7 +191,8 @@
         }
         /// <summary>
         /// Unknown keys give null; loaded rows are returned at once, and deferred rows are read
-        /// from m_tbf once, on their first request.
+        /// from m_tbf once, on their first request or earlier by ReadDeferredRows. A row whose
+        /// deferred read failed gives null on every request.
         /// </summary>
         public DropDesc GetConfig(int key)
         {
@@ -197,20 +210,57 @@
             }
 
             // 读取第二级数据
+            ReadDeferredItem(tmpItem);
+            return tmpItem.Item;
+        }
+        /// <summary>
+        /// Reads up to maxRows deferred rows ahead of their first request, in key order, and
+        /// returns true while unread rows remain. Rows that are already read do not count towards
+        /// maxRows; with maxRows at 0 or below nothing is read and only the answer is given.
+        /// It moves m_tbf just as GetConfig does, so call it on the thread that does the lookups.
+        /// </summary>
+        public bool ReadDeferredRows(int maxRows)
+        {
+            int rowsRead = 0;
+            while (m_deferredCursor < m_ItemTable.Count)
+            {
+                ItemData tmpItem = m_ItemTable.Values[m_deferredCursor];
+                // already read
+                if (tmpItem.ReadAlready)
+                {
+                    m_deferredCursor++;
+                    continue;
+                }
+
+                // The cursor stays on this unread row, so the next call starts with it.
+                if (rowsRead >= maxRows)
+                {
+                    return true;
+                }
+
+                ReadDeferredItem(tmpItem);
+                m_deferredCursor++;
+                rowsRead++;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Completes one deferred row from m_tbf; if the read fails, Item is set to null so the
+        /// row counts as missing from then on.
+        /// </summary>
+        private void ReadDeferredItem(ItemData tmpItem)
+        {
             m_tbf.SetCurrentLine(tmpItem.Line);
             // Moving to the line alone is not enough; the column is reset so the full read begins
             // with the key column again.
             m_tbf.SetCurrentCol(0);
-            // read
+            // The flag is set before the read, so a failed row is never tried again.
             tmpItem.ReadAlready = true;
-            // The flag is set before this read, so after a failed read the next call returns the
-            // Item without retrying.
             if (!tmpItem.Item.ReadItemBin(m_tbf, false))
             {
                 TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-                return null;
-            }
-            return tmpItem.Item;
+                tmpItem.Item = null;
+            }
         }
     }
 }
